Line.IsCross gives different answers for the same two segments depending on which end of each line is stored as P1. A horizontal line from (0,5) to (10,5) is reported as crossing the vertical line (3,0)-(3,8), but not the identical segment written as (3,8)-(3,0). The same happens when the horizontal line runs right to left. Whether two segments cross is a property of the segments, not of how they were entered, so the test should give the same result for either end-point order on both lines.

Nothing else should change. Only horizontal-versus-vertical pairs count, and touching at an end point is still not a crossing.

IsCross handles two cases: a horizontal line1 with a vertical line2, and a vertical line1 with a horizontal line2. In the first case it checks four things. It checks that line1's Y is greater than line2's P1.Y and less than its P2.Y. It checks that line2's X is greater than line1's P1.X and less than its P2.X. The second case is the mirror image. Each pair of comparisons only describes "strictly inside the span" when P1 holds the smaller coordinate. When a line is stored the other way round, the lower bound is larger than the upper bound, and no value can satisfy both comparisons. The method then returns false for a pair that clearly crosses.

The comment above the method admits this and gives the failing case. The file header repeats it, saying end-point order matters to IsCross because it compares P1 with P1 and P2 with P2. That reason does not really fit IsCross. The assumption is about each line's own ends, not about matching ends between lines. The Line class never normalises order. The constructors, SetLine, SetP1 and SetP2 store whatever they are given. So nothing guarantees the ordering IsCross relies on, and callers that build lines from user input or from point pairs would get crossings silently dropped.

I want each span taken between the smaller and the larger of its two ends. I could sort the ends inside each branch with Math.Min and Math.Max into four local variables per branch. But that doubles the code in two nearly identical blocks. A small private static helper is cleaner. It takes a value and two ends and says whether the value lies strictly between the smaller and the larger end. Each branch then becomes two readable calls. The strictness of the original comparisons carries over unchanged.

Another option is to reorder the stored coordinates of the lines. That is out of the question: IsCross must not mutate its arguments. It would also change what GetP1 and GetP2 return to other code, and IsNeighbor deliberately depends on P1 and P2 as stored. I also leave IsNeighbor alone. Its comment states that a reversed copy is not a neighbour, which reads as intended behaviour rather than an oversight.

Here is an example with line1 (0,5)-(10,5) and line2 (3,8)-(3,0). Currently line1 is horizontal and line2 vertical. The first test asks whether 5 > 8, which fails, so the result is false. With the helper, 5 lies strictly between min 0 and max 8, and 3 lies strictly between 0 and 10, so the result is true. Now take the vertical-first case, line1 (3,8)-(3,0) and line2 (0,5)-(10,5). Currently 3 > 0 and 3 < 10 pass, but 5 > 8 fails, giving false. The new code gives true. The already-ordered example from the comment, (0,5)-(10,5) with (3,0)-(3,8), stays true.

The edge cases behave as before. Meeting at an end point still fails. With (0,5)-(10,5) and (3,5)-(3,8), 5 is not strictly greater than 5 in either order. A zero-length line counts as both horizontal and vertical. Its span has min equal to max, so no value is strictly inside it, and such pairs remain false as they are today. Pairs that are not one horizontal and one vertical never reach the comparisons, so they remain false. Using the P1 coordinate for the constant axis of each line is still correct. On a horizontal line Y is the same at both ends, and on a vertical line X is the same at both ends.

Besides the two branches, the comments have to change. The method comment must now say that order does not matter, keeping the example and the end-point rule. The file header must stop listing IsCross as order-sensitive and leave that statement for IsNeighbor only. The helper is private, so nothing outside the class can call it. IsCross keeps its public signature and its results for every pair that already worked.

A test should cover the four orientations of one crossing pair: both ordered, line1 reversed, line2 reversed, and both reversed. Each should give true in both argument orders of IsCross. It should also check that a T-junction at an end point and a parallel pair still give false.

@@ -3,7 +3,8 @@
  * whether it is axis-aligned, its midpoint and its length, all in integer arithmetic. The setters
  * and Translate change the four coordinates in place. The static helpers compare two lines by
  * end-point proximity or by an axis-aligned crossing, or pick the longest of an array. End-point
- * order matters to them, because IsNeighbor and IsCross compare P1 with P1 and P2 with P2.
+ * order matters to IsNeighbor, because it compares P1 with P1 and P2 with P2; IsCross accepts
+ * either order on both lines.
  */
 using System;
 using System.Drawing;
@@ -178,17 +179,16 @@
 
         public static bool IsCross(Line line1, Line line2)
         {
-            // Only a horizontal line against a vertical one can count, and the strict tests assume
-            // each line's P1 holds its smaller coordinate. So (0,5)-(10,5) crosses (3,0)-(3,8) but
-            // not (3,8)-(3,0), and meeting at an end point does not count.
+            // Only a horizontal line against a vertical one can count. Each line's span is taken
+            // between its smaller and larger end, so end-point order does not matter: (0,5)-(10,5)
+            // crosses both (3,0)-(3,8) and (3,8)-(3,0). The tests stay strict, so meeting at an end
+            // point does not count.
             if (line1.Horizontal)
             {
                 if (line2.Vertical)
                 {
-                    if ((line1.GetP1().Y > line2.GetP1().Y)
-                        && (line1.GetP1().Y < line2.GetP2().Y)
-                        && (line2.GetP1().X > line1.GetP1().X)
-                        && (line2.GetP1().X < line1.GetP2().X))
+                    if (IsStrictlyBetween(line1.GetP1().Y, line2.GetP1().Y, line2.GetP2().Y)
+                        && IsStrictlyBetween(line2.GetP1().X, line1.GetP1().X, line1.GetP2().X))
                     {
                         return true;
                     }
@@ -199,16 +199,25 @@
             {
                 if (line2.Horizontal)
                 {
-                    if ((line1.GetP1().X > line2.GetP1().X)
-                        && (line1.GetP1().X < line2.GetP2().X)
-                        && (line2.GetP1().Y > line1.GetP1().Y)
-                        && (line2.GetP1().Y < line1.GetP2().Y))
+                    if (IsStrictlyBetween(line1.GetP1().X, line2.GetP1().X, line2.GetP2().X)
+                        && IsStrictlyBetween(line2.GetP1().Y, line1.GetP1().Y, line1.GetP2().Y))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether value lies strictly inside the span between end1 and end2, whichever of the
+        /// two ends is the smaller.
+        /// </summary>
+        private static bool IsStrictlyBetween(int value, int end1, int end2)
+        {
+            int low = Math.Min(end1, end2);
+            int high = Math.Max(end1, end2);
+            return (value > low) && (value < high);
         }
 
         public static Line GetLongest(Line[] lines)
